The audit, journal, event and statement interfaces take long positional lists in which many neighbouring arguments share one type. Swapping source with target, or created with modified, still compiles and quietly records the wrong thing. The order also differs between sibling members, so knowing one list does not help with the next. Callers of any member in these families that lists several strings should be able to hand over its values by name and have each one arrive in the right position. Existing implementers and positional calls must keep working exactly as they do today.

The weakness is in the shape of the signatures. WriteDetail on IAuditWriter takes twelve arguments, and eight of the first ten are strings: name, source, target, owner, path, created, modified and kind. The compiler checks only types, which the comment above WriteSummary already begins to say. A caller who exchanges two neighbouring strings gets no complaint from the compiler, and nothing in the contract gives an implementer a way to notice.

The sibling members make this worse because they do not agree on an order. WriteDetail puts code before owner and size before the two dates. ReadDetail puts owner before code and size after the dates. WriteSummary places code between source and target, while NotifySummary keeps the three strings together and puts owner next. Someone who has learnt one list will probably carry its order into the next, and wherever the exchanged values are both strings the mistake survives the build.

Take WriteSummary with name "job", source "alpha", code 7, target "beta", detail "d" and message "m". If the caller writes "beta" second and "alpha" fourth, the present contract accepts it, and the implementer receives source "beta" and target "alpha". With a value that carries names, the caller sets Source to "alpha" and Target to "beta" in whatever order they like, and the implementer receives source "alpha" and target "beta".

The same holds for dates. For ReadDetail with created "2024-01-01" and modified "2024-02-02", exchanging the two literals today gives an entry that claims to have been modified before it was created. Under the new form the assignments read Created = "2024-01-01" and Modified = "2024-02-02", and the order in which they are written has no effect on what arrives.

Named arguments at each call site are the remedy the language already offers. They work, but they depend on every caller remembering to use them, and they do nothing for a set of values that is assembled once and then handed to more than one member. I want the names to belong to the data itself, so I add a small struct, RecordFieldSet, whose properties use the same words as the interface parameters.

I do not want to change the interfaces themselves. Adding an abstract member to IAuditWriter or IJournalWriter would break every class that implements it, and replacing the positional members would break every call. Default interface members would avoid the first problem, but they need support from the runtime, and I would have to check the target framework first. Extension methods on the interface types need none of that: implementers stay untouched, and the new form is simply one more way to call.

I considered one parameter type per member. It would describe each list exactly, but it would mean more than twenty nearly identical types, and a caller passing the same facts to WriteEntry and WriteSummary would have to build them twice. The vocabulary across these members is small and repeated, so one shared set is the better fit. The price is that a member ignores any property it has no parameter for, and an unset property travels as null, zero or false. A forgotten positional argument fails to compile, while a forgotten property does not, so I state that in the comment on the struct.

Inside each extension I forward with named arguments, for example source:fields.Source. That matters because, for a call that hands over only the field set, the forwarding code is now the only place where the order could be got wrong. With names, a parameter that is later renamed breaks the build at the forwarder, and a wrong pairing such as source:fields.Target is easy to see. I put each extension class directly after the interface it serves, so that anyone changing a signature meets its forwarder at once.

Overload resolution needs care, since the extensions reuse the member names. Each forwarding call supplies the full list, so it binds to the interface member and cannot loop back into the extension. Existing calls are safe for the same reason: instance members are tried first, and an extension is looked up only when none applies. I know of a caller in the program that passes six positional arguments to LogEntry on a journal field, and that call still binds to the interface member as before.

One ambiguity is possible. IAuditWriter and IEventWriter both have a WriteSummary, so a variable typed as a class that implements both would find two equally good extensions. That is a compile error rather than a silent choice, and a cast to the intended interface resolves it. It can only affect calls written in the new form, so nothing that builds today is at risk.

LogDetail on IAuditLogger is the odd case. Its created and modified are long, whereas the other members that take these two use strings. I do not want to parse or format between them, because the unit of the long values is not stated. A second pair of properties would invite callers to fill in the wrong one. So that extension takes the field set followed by the two long values as ordinary parameters. They can still be exchanged with each other, but they cannot be left out, and the comment says that the string properties are not read there.

Some members stay positional only. WriteCounters, ReadCounters, LogCounters and NotifyCounters take two ints and an array, and WriteFooter takes a single message. WriteProgress on IStatementWriter has only one string, and its position and total are int, while LogProgress and FlushRecords use long; serving it from the shared set would mean a narrowing cast that could lose data. FlushRecords and LogProgress are covered, so the set carries Position and Total as long.

I use properties rather than the public fields that the native layouts here use. This struct never crosses into unmanaged memory, so it needs no fixed layout, and auto-properties avoid warnings about fields that are never assigned while callers are still moving over. I pass it with the in modifier because it is wide and the forwarders only read it. The opening comment of the file says that nothing here has a body, which stops being true, so I reword it to name these forwarding methods as the only exception and to keep the point that behaviour belongs to implementers.

A test should use a recording implementation of each interface, set every property to a distinct value, and assert that each parameter receives the value of the same name. Distinct values are essential, because equal ones would hide a crossed pair. I would add one case with only Name set, expecting null, zero and false elsewhere, one for LogDetail that gives different long values for created and modified and also sets the string dates to show that they are ignored, and one positional LogEntry call that checks the arguments arrive unchanged.

@@ -1,6 +1,8 @@
 /*
  * Declares the contracts and native memory layouts that other QueryRewriting code is written
- * against. Nothing here has a body, so all behaviour belongs to implementers. The interfaces form
+ * against. The only bodies are the extension methods that take a RecordFieldSet, and each of those
+ * just hands its named values to one positional interface member, so all behaviour belongs to
+ * implementers. The interfaces form
  * families: record and session plumbing, audit, journal, event and statement writers built on
  * IBoxRequestHandler and IStreamWriter2, sources returning BigNumber values, and cipher, hash, RSA
  * and DSA engines. The structs mirror unmanaged memory through raw pointers, nint handles and
@@ -130,6 +132,31 @@
  internal interface IReferenceSource: QueryRewriting.AsymmetricKeyHandle,QueryRewriting.IByteSource,QueryRewriting.ISegmentSource{   QueryRewriting.BigNumber GetReference();
  }
  internal interface IVersionSource{   int GetVersion();
+ }
+/// <summary>
+/// Carries by name the values that the audit, journal, event and statement members take by
+/// position, so that source and target or created and modified cannot be swapped unnoticed. A
+/// member ignores the properties it has no parameter for, and a property left unset is passed on as
+/// null, zero or false.
+/// </summary>
+internal struct RecordFieldSet{
+public string Name{ get; set; }
+public string Source{ get; set; }
+public string Target{ get; set; }
+public string Owner{ get; set; }
+public string Path{ get; set; }
+public string Created{ get; set; }
+public string Modified{ get; set; }
+public string Kind{ get; set; }
+public string Detail{ get; set; }
+public string Message{ get; set; }
+public int Code{ get; set; }
+public int Count{ get; set; }
+public long Size{ get; set; }
+public long Position{ get; set; }
+public long Total{ get; set; }
+public bool Flag{ get; set; }
+public bool IsFinal{ get; set; }
  } internal interface IAuditWriter: QueryRewriting.IBoxRequestHandler,QueryRewriting.IStreamWriter2{   void WriteCounters(int start,int count,bool[] flags);
 /// <summary>
 /// WriteSummary and WriteDetail take long runs of same-typed strings; C# checks only types, so
@@ -138,6 +165,18 @@
 /// </summary>
 void WriteSummary(string name,string source,int code,string target,string detail,string message);
 void WriteDetail(string name,string source,string target,int code,string owner,string path,long size,string created,string modified,string kind,bool flag,string message);
+}
+/// <summary>
+/// Named-value forms of the IAuditWriter members that list several strings.
+/// </summary>
+internal static class AuditWriterFieldExtensions{
+public static void WriteSummary(this QueryRewriting.IAuditWriter writer,in QueryRewriting.RecordFieldSet fields){
+ writer.WriteSummary(name:fields.Name,source:fields.Source,code:fields.Code,target:fields.Target,detail:fields.Detail,message:fields.Message);
+}
+public static void WriteDetail(this QueryRewriting.IAuditWriter writer,in QueryRewriting.RecordFieldSet fields){
+ writer.WriteDetail(name:fields.Name,source:fields.Source,target:fields.Target,code:fields.Code,owner:fields.Owner,path:fields.Path,
+  size:fields.Size,created:fields.Created,modified:fields.Modified,kind:fields.Kind,flag:fields.Flag,message:fields.Message);
+}
 } internal interface IAuditReader: QueryRewriting.IBoxRequestHandler,QueryRewriting.IStreamWriter2{   void ReadHeader(string name,string source,bool flag,string detail,int code);
 void ReadCounters(int start,int count,bool[] flags);
 void ReadSummary(string name,int code,int count,string detail,string message,bool flag);
@@ -148,6 +187,25 @@
 /// </summary>
 void ReadDetail(string name,string source,string target,string owner,int code,string path,string created,string modified,long size,bool flag);
 void ReadTrailer(string name,string source,string target,bool flag,int code,int count);
+}
+/// <summary>
+/// Named-value forms of the IAuditReader members that list several strings; the differences in
+/// order from IAuditWriter are settled here instead of at each call.
+/// </summary>
+internal static class AuditReaderFieldExtensions{
+public static void ReadHeader(this QueryRewriting.IAuditReader reader,in QueryRewriting.RecordFieldSet fields){
+ reader.ReadHeader(name:fields.Name,source:fields.Source,flag:fields.Flag,detail:fields.Detail,code:fields.Code);
+}
+public static void ReadSummary(this QueryRewriting.IAuditReader reader,in QueryRewriting.RecordFieldSet fields){
+ reader.ReadSummary(name:fields.Name,code:fields.Code,count:fields.Count,detail:fields.Detail,message:fields.Message,flag:fields.Flag);
+}
+public static void ReadDetail(this QueryRewriting.IAuditReader reader,in QueryRewriting.RecordFieldSet fields){
+ reader.ReadDetail(name:fields.Name,source:fields.Source,target:fields.Target,owner:fields.Owner,code:fields.Code,path:fields.Path,
+  created:fields.Created,modified:fields.Modified,size:fields.Size,flag:fields.Flag);
+}
+public static void ReadTrailer(this QueryRewriting.IAuditReader reader,in QueryRewriting.RecordFieldSet fields){
+ reader.ReadTrailer(name:fields.Name,source:fields.Source,target:fields.Target,flag:fields.Flag,code:fields.Code,count:fields.Count);
+}
 } internal interface IAuditLogger: QueryRewriting.IBoxRequestHandler,QueryRewriting.IStreamWriter2{   void LogStart(string name,string source,string target,string owner,string detail,long size);
 void LogFinish(string name,string source,string target,long size);
 void LogDetail(string name,string source,string target,long size,string owner,long created,long modified,string detail,string message);
@@ -157,9 +215,46 @@
 /// Position and total are long, so progress can exceed the int range.
 /// </summary>
 void LogProgress(int code,string name,long position,long total,string message);
+}
+/// <summary>
+/// Named-value forms of the IAuditLogger members that list several strings.
+/// </summary>
+internal static class AuditLoggerFieldExtensions{
+public static void LogStart(this QueryRewriting.IAuditLogger logger,in QueryRewriting.RecordFieldSet fields){
+ logger.LogStart(name:fields.Name,source:fields.Source,target:fields.Target,owner:fields.Owner,detail:fields.Detail,size:fields.Size);
+}
+public static void LogFinish(this QueryRewriting.IAuditLogger logger,in QueryRewriting.RecordFieldSet fields){
+ logger.LogFinish(name:fields.Name,source:fields.Source,target:fields.Target,size:fields.Size);
+}
+/// <summary>
+/// This member takes its dates as long, so they are passed separately; the string Created and
+/// Modified properties of the set are not read.
+/// </summary>
+public static void LogDetail(this QueryRewriting.IAuditLogger logger,in QueryRewriting.RecordFieldSet fields,long created,long modified){
+ logger.LogDetail(name:fields.Name,source:fields.Source,target:fields.Target,size:fields.Size,owner:fields.Owner,
+  created:created,modified:modified,detail:fields.Detail,message:fields.Message);
+}
+public static void LogMessage(this QueryRewriting.IAuditLogger logger,in QueryRewriting.RecordFieldSet fields){
+ logger.LogMessage(name:fields.Name,source:fields.Source,target:fields.Target,message:fields.Message);
+}
+public static void LogProgress(this QueryRewriting.IAuditLogger logger,in QueryRewriting.RecordFieldSet fields){
+ logger.LogProgress(code:fields.Code,name:fields.Name,position:fields.Position,total:fields.Total,message:fields.Message);
+}
 } internal interface IAuditNotifier: QueryRewriting.IBoxRequestHandler,QueryRewriting.IStreamWriter2{   void NotifyCounters(int start,int count,bool[] flags);
 void NotifyDetail(string name,string source,string target,int code,string owner,long size,int count,string detail,string message,bool flag);
 void NotifySummary(string name,string source,string target,string owner,int code,int count,string message);
+}
+/// <summary>
+/// Named-value forms of the IAuditNotifier members that list several strings.
+/// </summary>
+internal static class AuditNotifierFieldExtensions{
+public static void NotifyDetail(this QueryRewriting.IAuditNotifier notifier,in QueryRewriting.RecordFieldSet fields){
+ notifier.NotifyDetail(name:fields.Name,source:fields.Source,target:fields.Target,code:fields.Code,owner:fields.Owner,
+  size:fields.Size,count:fields.Count,detail:fields.Detail,message:fields.Message,flag:fields.Flag);
+}
+public static void NotifySummary(this QueryRewriting.IAuditNotifier notifier,in QueryRewriting.RecordFieldSet fields){
+ notifier.NotifySummary(name:fields.Name,source:fields.Source,target:fields.Target,owner:fields.Owner,code:fields.Code,count:fields.Count,message:fields.Message);
+}
 } internal interface IEventSink{   void OnOpen(QueryRewriting.IObjectHolder holder);
 /// <summary>
 /// OnStart, OnStop and OnError also get an IErrorSink, and OnError the exception; OnMessage
@@ -198,11 +293,47 @@
 /// </summary>
 void WriteCounters(int start,int count,bool[] flags);
 void WriteRecord(string name,string source,string target,string owner,int code,string path,string detail,long size,string message,bool flag);
+}
+/// <summary>
+/// Named-value forms of the IJournalWriter members that list several strings.
+/// </summary>
+internal static class JournalWriterFieldExtensions{
+public static void LogEntry(this QueryRewriting.IJournalWriter writer,in QueryRewriting.RecordFieldSet fields){
+ writer.LogEntry(name:fields.Name,source:fields.Source,target:fields.Target,code:fields.Code,detail:fields.Detail,message:fields.Message);
+}
+public static void WriteRecord(this QueryRewriting.IJournalWriter writer,in QueryRewriting.RecordFieldSet fields){
+ writer.WriteRecord(name:fields.Name,source:fields.Source,target:fields.Target,owner:fields.Owner,code:fields.Code,
+  path:fields.Path,detail:fields.Detail,size:fields.Size,message:fields.Message,flag:fields.Flag);
+}
 } internal interface IJournalReader: QueryRewriting.IBoxRequestHandler,QueryRewriting.IStreamWriter2{   void ReadEntry(string name,string source,string target,string detail,string message);
 void WriteCounters(int start,int count,bool[] flags);
 void ReadRecord(string name,string source,string target,int code,string path,string detail,long size,string message,bool flag);
 void ReadPair(string name,string source,string target);
+}
+/// <summary>
+/// Named-value forms of the IJournalReader members that list several strings.
+/// </summary>
+internal static class JournalReaderFieldExtensions{
+public static void ReadEntry(this QueryRewriting.IJournalReader reader,in QueryRewriting.RecordFieldSet fields){
+ reader.ReadEntry(name:fields.Name,source:fields.Source,target:fields.Target,detail:fields.Detail,message:fields.Message);
+}
+public static void ReadRecord(this QueryRewriting.IJournalReader reader,in QueryRewriting.RecordFieldSet fields){
+ reader.ReadRecord(name:fields.Name,source:fields.Source,target:fields.Target,code:fields.Code,path:fields.Path,
+  detail:fields.Detail,size:fields.Size,message:fields.Message,flag:fields.Flag);
+}
+public static void ReadPair(this QueryRewriting.IJournalReader reader,in QueryRewriting.RecordFieldSet fields){
+ reader.ReadPair(name:fields.Name,source:fields.Source,target:fields.Target);
+}
 } internal interface IJournalFlusher: QueryRewriting.IBoxRequestHandler,QueryRewriting.IStreamWriter2{   void FlushRecords(string name,string source,int code,long size,long position,long total,string detail,string owner,string message,int count);
+}
+/// <summary>
+/// Named-value form of FlushRecords, whose size, position and total are three longs in a row.
+/// </summary>
+internal static class JournalFlusherFieldExtensions{
+public static void FlushRecords(this QueryRewriting.IJournalFlusher flusher,in QueryRewriting.RecordFieldSet fields){
+ flusher.FlushRecords(name:fields.Name,source:fields.Source,code:fields.Code,size:fields.Size,position:fields.Position,
+  total:fields.Total,detail:fields.Detail,owner:fields.Owner,message:fields.Message,count:fields.Count);
+}
 } internal interface IErrorSink{   string GetName();
 /// <summary>
 /// Consume takes the same IObjectHolder type that IEventSink passes around.
@@ -518,12 +649,39 @@
 } internal interface IEventWriter: QueryRewriting.IBoxRequestHandler,QueryRewriting.IStreamWriter2{   void WriteCounters(int start,int count,bool[] flags);
 void WriteEntry(string name,string source,string target,int code,string owner,long size,string message);
 void WriteSummary(string name,string source,string target,int code);
+}
+/// <summary>
+/// Named-value forms of the IEventWriter members that list several strings.
+/// </summary>
+internal static class EventWriterFieldExtensions{
+public static void WriteEntry(this QueryRewriting.IEventWriter writer,in QueryRewriting.RecordFieldSet fields){
+ writer.WriteEntry(name:fields.Name,source:fields.Source,target:fields.Target,code:fields.Code,owner:fields.Owner,size:fields.Size,message:fields.Message);
+}
+public static void WriteSummary(this QueryRewriting.IEventWriter writer,in QueryRewriting.RecordFieldSet fields){
+ writer.WriteSummary(name:fields.Name,source:fields.Source,target:fields.Target,code:fields.Code);
+}
 } internal interface IStatementWriter: QueryRewriting.IBoxRequestHandler,QueryRewriting.IStreamWriter2{   void WriteStatement(string name,string source,int code,string owner,long size,string created,string modified,string detail,string message,bool flag,bool isFinal,int count);
 void WriteCounters(int start,int count,bool[] flags);
 void WriteProgress(string name,int position,int total);
 void WriteOption(string name,string source,string target,bool flag,int code);
 void WriteLink(string name,string source,string target,string detail,string message);
 void WriteFooter(string message);
+}
+/// <summary>
+/// Named-value forms of the IStatementWriter members that list several strings. WriteProgress has
+/// none: its position and total are int, while the set holds them as long.
+/// </summary>
+internal static class StatementWriterFieldExtensions{
+public static void WriteStatement(this QueryRewriting.IStatementWriter writer,in QueryRewriting.RecordFieldSet fields){
+ writer.WriteStatement(name:fields.Name,source:fields.Source,code:fields.Code,owner:fields.Owner,size:fields.Size,created:fields.Created,
+  modified:fields.Modified,detail:fields.Detail,message:fields.Message,flag:fields.Flag,isFinal:fields.IsFinal,count:fields.Count);
+}
+public static void WriteOption(this QueryRewriting.IStatementWriter writer,in QueryRewriting.RecordFieldSet fields){
+ writer.WriteOption(name:fields.Name,source:fields.Source,target:fields.Target,flag:fields.Flag,code:fields.Code);
+}
+public static void WriteLink(this QueryRewriting.IStatementWriter writer,in QueryRewriting.RecordFieldSet fields){
+ writer.WriteLink(name:fields.Name,source:fields.Source,target:fields.Target,detail:fields.Detail,message:fields.Message);
+}
 } internal interface IFileOperator{   void CreateFolder(string path);
 void DeleteFolder(string path);
 void CopyFile(string source,string target,string options,bool overwrite);
